When a batch of offline reads or writes is refused because a parameter appears twice, or because a string-typed write value is not a byte array, the exception does not identify the parameter at fault. With many parameters in a batch, that leaves the caller guessing. The failure should name the offending parameter and the problem, while the same batches are accepted or refused with the same exception types.

Both Begin methods build a map from parameter ID to request ID with a bare Dictionary.Add, so the only thing that notices a repeated parameter is the dictionary itself. It throws an ArgumentException about a duplicate key, which on the .NET Framework, probably the platform here, does not say which key. The write path has a second silent spot: a value whose datatype is DIA_STRING is cast straight to byte[], and the cast failure speaks only of types. In both cases the code holds the parameter ID at the moment of failure and lets it go to waste.

I want to state these two rules where they are broken. In each loop I check the map before adding and throw an ArgumentException that carries the ID and says whether it was a read or a write batch. In the string branch I test the object before the cast and throw an InvalidCastException with the ID and the actual type. Keeping those exception types matters, because a caller that already catches them should go on working. Wrapping the whole loop in a catch that adds the ID would be shorter, but it would also relabel failures from the item lookup and the converter, which are different problems. Skipping or merging duplicates is no answer either, since each request has its own ID and one of them would get no answer.

Take a read batch whose parameter IDs are "pv_unit", "damping", "pv_unit". Today the third Add throws the generic duplicate-key error. With the check, the message says that parameter 'pv_unit' is requested more than once in the same read batch, and ParamName is readRequests. For a write of "tag" with datatype DIA_STRING and the .NET string "AB", the present cast fails on String to Byte[] with no mention of "tag"; the new message names 'tag' and System.String. The same write with a byte array goes into the dataset dictionary exactly as now.

Null needs care. Casting a null object to byte[] succeeds, so a string-typed value holding null is stored as null today, and the type test must let it through instead of rejecting it. A null parameter ID also behaves as before, because ContainsKey throws ArgumentNullException for a null key just as Add does. The checks sit inside the existing loops, so the first bad entry in request order is still the one that stops the batch. The comments that describe Add and the cast as the source of the failure have to be reworded.

Tests should pin the exception type and the presence of the parameter ID for a duplicate in a read batch and in a write batch, plus the type name for a wrongly typed string value. Two more should confirm that a byte array and a null value still pass the string branch. The constructor is untouched, so the adaptor that creates this class with a device model needs no change.

@@ -82,10 +82,18 @@
                 // IDs keep the request order.
                 var eddlItemIdList = readRequests.Select(item => item.Parameter.ID);
                 // Maps each parameter ID to its request ID so responses can be matched to
-                // requests; Add throws if two requests name the same parameter.
+                // requests; a second request for the same parameter is rejected with that
+                // parameter's ID in the message.
                 Dictionary<string, Guid> ids = new Dictionary<string, Guid>();
                 foreach (var item in readRequests)
                 {
+                    if (ids.ContainsKey(item.Parameter.ID))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Parameter '{0}' is requested more than once in the same read batch.", item.Parameter.ID),
+                            "readRequests");
+                    }
+
                     ids.Add(item.Parameter.ID, item.ID);
                 }
 
@@ -162,6 +170,14 @@
                 Dictionary<string, byte[]> datasetDictionary = new Dictionary<string, byte[]>();
                 foreach (var item in writeRequests)
                 {
+                    // Each parameter can carry only one value per batch.
+                    if (ids.ContainsKey(item.Parameter.ID))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Parameter '{0}' is written more than once in the same write batch.", item.Parameter.ID),
+                            "writeRequests");
+                    }
+
                     ids.Add(item.Parameter.ID, item.ID);
                     // Non-string values need the variable's EDDL description to be encoded;
                     // string-typed values are stored as they are.
@@ -176,9 +192,16 @@
                     }
                     else
                     {
-                        // The value object must already be a byte array, because the cast throws
-                        // for any other type.
-                        datasetDictionary.Add(item.Parameter.ID, (byte[])item.Value.Value);
+                        // The value object must already be a byte array or null; any other type is
+                        // rejected with the parameter's ID and the type that was passed.
+                        object rawValue = item.Value.Value;
+                        if (rawValue != null && !(rawValue is byte[]))
+                        {
+                            throw new InvalidCastException(
+                                string.Format("The string value of parameter '{0}' must be passed as a byte array, but it is of type {1}.", item.Parameter.ID, rawValue.GetType().FullName));
+                        }
+
+                        datasetDictionary.Add(item.Parameter.ID, (byte[])rawValue);
                     }
                 }
 
